The event editor can switch to another event while a save, delete or unlock of the previous one is still running. When the server answers, the editor jumps back to the saved or unlocked event, or is emptied after a delete, and whatever the user has begun on the newly opened event is lost from the screen. The outcome of a command should only touch the editor while the event it was sent for is still the one open there. Reverting edits during a running save must not count as leaving the event, and failures should still be reported as today.

The three server commands share one assumption that does not hold. Each reads the current event, awaits a call to the event API, and then writes to the editor as if nothing had happened in between. SaveAsync hands the server's copy to SetEventAsync, UnlockAsync does the same with the unlocked event, and DeleteAsync sets Event and OriginalEvent to null and IsDirty to false. None of them asks whether the editor still holds the event that was sent. Yet the comment in SetEventAsync says that the timeline hands on its selection, so a different event, or none, can arrive at any time during those awaits.

Take event 12 being saved while the user selects event 15 and starts typing. Today the reply for 12 arrives, SetEventAsync runs with it, and Event and OriginalEvent both become 12 again, so the work on 15 disappears from the editor. With the new check, the last opened event is 15, which is neither the same object as the one captured when saving began nor an event with id 12, so SaveAsync returns and 15 stays as it is. The save itself has still happened on the server.

Delete is worse in its effect. If 12 is deleted and 15 is opened before the answer comes, the present lines null out Event and OriginalEvent and clear IsDirty, so the user is left with an empty editor because of an event no longer there. Under the new lines the method returns after the successful call and leaves 15 alone. If nothing was selected meanwhile, the captured and the current opened event are the same object and the three updates run exactly as they do now.

The obvious test would be to compare ids, but a new event has EventId 0 until its first save, and two different new events would look alike. Comparing the Event value by reference is not enough either: CancelAsync puts a fresh copy of the original into the editor, so reverting a new event during its first save would look like leaving it. The created event would then never replace the unsaved copy, and a further save could create it twice. So I want to remember what the editor was last given, separately from the working copy.

That is what _opened does. SetEventAsync records its argument there before anything is awaited and then fills the editor through a private ShowEventAsync, which holds the existing body. CancelAsync calls ShowEventAsync directly, so dropping edits leaves _opened untouched. IsStillOpen accepts either the same opened object or, for events that already have an id, an opened event with the same id. The second half matters if the timeline hands on a fresh object for event 12 while 12 is being saved: the reply still belongs to what is on screen and should be applied.

I keep the remembered event in a CurrentValue rather than a plain mutable field because the model is a record, and a field that changes would change its equality and hash code. The holder is a readonly reference to a class, so the record's identity stays steady. The check is also synchronous: between it and the assignment inside SetEventAsync there is no await, so no selection can slip in on the same thread.

I leave failures alone on purpose. If the save of 12 fails after the user has moved to 15, the message still appears, because swallowing it would hide that the edits to 12 were never stored. The summary of SaveAsync promises that the server's copy is shown afterwards, which is no longer always true, so it gains the condition. SetEventAsync keeps its signature, and the view model's calls to it and to the commands compile and behave as before when the event does not change.

Tests should use a client whose calls can be held open. They should open 12, start each command, open 15, release the call and assert that Event is still 15; repeat with null instead of 15 and expect the editor to stay empty. Two more cases guard the other direction: a new event that is cancelled during its first save must end up showing the created event, and a fresh object with id 12 handed on mid-save must still be replaced by the reply.

@@ -89,10 +89,29 @@
             .Select(g => new EventTypeGroup(g.Key, g))
             .ToList());
 
+    /// <summary>The event the editor was last given; dropping the unsaved edits does not change it.</summary>
+    private readonly CurrentValue<EventInformationDto> _opened = new();
+
+    /// <summary>Opens an event in the editor in place of the one it showed.</summary>
+    public async ValueTask SetEventAsync(EventInformationDto? eventInformation, CancellationToken ct = default)
+    {
+        // The timeline hands on its selection, which is null while no event is selected: the editor is then emptied.
+        // Recorded before the first await, so that a server reply arriving meanwhile already sees the change.
+        _opened.Value = eventInformation;
+        await ShowEventAsync(eventInformation, ct);
+    }
+
+    /// <summary>
+    /// Whether the editor still has the event open that a command was sent for: nothing else was
+    /// opened since, or only the same event again. New events have no id and are told apart by instance.
+    /// </summary>
+    private bool IsStillOpen(EventInformationDto? opened, EventInformationDto sent)
+        => ReferenceEquals(_opened.Value, opened)
+            || (sent.EventId != 0 && _opened.Value?.EventId == sent.EventId);
+
     /// <summary>Shows an event: the editable copy, the loaded copy, its lock and adornments.</summary>
-    public async ValueTask SetEventAsync(EventInformationDto? eventInformation, CancellationToken ct = default)
-    {
-        // The timeline hands on its selection, which is null while no event is selected: the editor is then emptied.
+    private async ValueTask ShowEventAsync(EventInformationDto? eventInformation, CancellationToken ct)
+    {
         await Event.UpdateAsync(_ => eventInformation, ct);
         await OriginalEvent.UpdateAsync(_ => eventInformation is null ? null : Copy(eventInformation), ct);
         await IsLocked.SetAsync(eventInformation?.IsLocked ?? false, ct);
@@ -131,12 +150,14 @@
 
     /// <summary>
     /// Saves the event: a new one (no id) is created, an existing one is saved; the server's copy
-    /// is shown afterwards. A failure leaves the edits in place and sets ErrorMessage.
+    /// is shown afterwards, unless another event was opened meanwhile. A failure leaves the edits
+    /// in place and sets ErrorMessage.
     /// </summary>
     public async ValueTask SaveAsync(CancellationToken ct = default)
     {
         var current = await Event;
         if (current is null) return;
+        var opened = _opened.Value;
         await IsSaving.SetAsync(true, ct);
         try
         {
@@ -149,6 +170,7 @@
                 await ErrorMessage.SetAsync("The event could not be saved.", ct);
                 return;
             }
+            if (!IsStillOpen(opened, current)) return;
             await SetEventAsync(saved, ct);
         }
         catch (Exception ex)
@@ -167,7 +189,8 @@
         var original = await OriginalEvent;
         if (original is not null)
         {
-            await SetEventAsync(Copy(original), ct);
+            // Still the same open event: a save under way may show its result.
+            await ShowEventAsync(Copy(original), ct);
         }
     }
 
@@ -177,7 +200,10 @@
         if (current is null || current.EventId == 0) return;
         try
         {
+            var opened = _opened.Value;
             await _client.GaltaroTenant.Event.DeleteEventAsync(current.EventId);
+            // Another event opened meanwhile stays in the editor.
+            if (!IsStillOpen(opened, current)) return;
             await Event.UpdateAsync(_ => null, ct);
             await OriginalEvent.UpdateAsync(_ => null, ct);
             await IsDirty.SetAsync(false, ct);
@@ -194,8 +220,9 @@
         if (current is null || current.EventId == 0) return;
         try
         {
+            var opened = _opened.Value;
             var unlocked = await _client.GaltaroTenant.Event.UnlockEventAsync(current.EventId);
-            if (unlocked is not null) await SetEventAsync(unlocked, ct);
+            if (unlocked is not null && IsStillOpen(opened, current)) await SetEventAsync(unlocked, ct);
         }
         catch (Exception ex)
         {
